The record that turns rows of the service-invoice report into RelNfse objects says the same thing more than once. The base value is resolved by repeating the lookup already made for the invoice value, so the two could drift apart although they are meant to be equal. The row-reading method names its result object on every line, and the two join variants wrap a single call in more ceremony than it deserves. Please tidy this so each fact is stated once. Report contents, public members and method signatures must stay exactly as they are.

The class does two jobs: it finds the position of each report column, and it reads a row through those positions. Both work today, so this is not a bug hunt. What bothers me is repetition. ValorNota and ValorBase are each set by a call to SqlFunction.getIndex with the same expression, MovimentoDR.Total_Final, the same reader and the same alias. A comment has to explain that the two are equal, because the code only shows it if one compares the two calls word for word.

That repetition carries a small risk. If somebody later points the invoice value at another field and overlooks the second call, the base value silently keeps the old source. Assigning ValorBase from ValorNota, directly after ValorNota is resolved, makes the sharing explicit. The order matters: ValorNota must already hold its new position when it is copied, and it does, since its assignment is the statement just before. I keep the comment but reword it, so that it says the index is shared rather than looked up a second time.

Take a result set where Total_Final sits at position 8 and a row holds 1500.00 there. Under the present lines getIndex is asked twice and should answer 8 both times, so ValorNota and ValorBase both read 1500.00. Under the new lines it is asked once, 8 is copied, and both properties still read 1500.00. If the column is absent, the outcome is whatever getIndex does for ValorNota: a thrown exception already stops at the first call today, and a sentinel position would simply be copied.

I considered dropping the ValorBase field altogether and reading the base value through ValorNota in fill. It is a public field, though, and other code may rely on it, so removing it is more than a tidy-up should do. Keeping the field also leaves a single obvious spot to change if the report ever gains a base column of its own. For the same reason I leave the other getIndex calls alone. They take lambdas that name a member path, and the helper probably inspects that path, so shortening it through local variables could alter what it resolves.

The fill method creates an object, assigns thirteen properties through the objeto variable and returns it. An object initializer says the same with the variable gone, and leaves one line per property. The names on the two sides look alike, but they do not clash: inside the initializer the left side is a member of the new RelNfse, while the argument on the right is still this record's index field. So NumeroNota = dr.toInt(NumeroNota) means what the present assignment means.

Initializers run their assignments in the order written, so I keep the present sequence from NumeroNota to CodigoStatusNota. A row with number 123, not cancelled, gives an object with NumeroNota 123 and CanceladoNota false both before and after. If a converter throws halfway, the exception leaves fill at the same property as now, and no half-filled object reaches the caller in either form. Each property also keeps its converter, so Retido and CanceladoNota still go through toBool and the money values through toDecimal.

The join variants are pure delegation. buildIndexJoin only calls buildIndex with the same arguments, and fillJoin stores the result of fill in a variable just to return it. Expression bodies fit both and make the delegation visible at a glance. The overrides themselves must remain, with the same signatures and the same optional alias, because RelNfseDAL uses this record as the type argument of DbRepository and the repository probably calls them through the base class.

Nothing a caller can observe should differ, apart from one lookup fewer each time the indexes are built. A test worth having would build the indexes over a reader with distinct values in every column, then check that all thirteen properties arrive in the right place and that ValorBase equals ValorNota. It should also run the join pair and expect the same object contents. The distinct values matter, because a swapped pair of decimal columns would otherwise go unnoticed.

@@ -78,9 +78,9 @@
             CnpjTomador = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.CNPJ, dr, alias);
             Tomador = SqlFunction.getIndex(() => MovimentoDR.Cli_ForDR.Nome, dr, alias);
             ValorNota = SqlFunction.getIndex(() => MovimentoDR.Total_Final, dr, alias);
-            // ValorBase is indexed from the same Total_Final field as ValorNota, so both
-            // properties receive the same value.
-            ValorBase = SqlFunction.getIndex(() => MovimentoDR.Total_Final, dr, alias);
+            // ValorBase has no lookup of its own: it shares the Total_Final index found for
+            // ValorNota, so both properties receive the same value.
+            ValorBase = ValorNota;
             // Retido, Aliquota and ValorIssqn come from Movimento_ProdutoDR rather than from the
             // movement.
             Retido = SqlFunction.getIndex(() => Movimento_ProdutoDR.IssRetido, dr, alias);
@@ -88,10 +88,7 @@
             ValorIssqn = SqlFunction.getIndex(() => Movimento_ProdutoDR.IssValor, dr, alias);
         }
 
-        public override void buildIndexJoin(SqlDataReader dr, string alias = null)
-        {
-            buildIndex(dr, alias);
-        }
+        public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
 
         /// <summary>
         /// Each property is read through its stored index with the converter for its type; Retido
@@ -99,31 +96,28 @@
         /// </summary>
         public override RelNfse fill(SqlDataReader dr)
         {
-            var objeto = new RelNfse();
-            objeto.NumeroNota = dr.toInt(NumeroNota);
-            objeto.DataEmissao = dr.toDateTime(DataEmissao);
-            objeto.Cidade = dr.toString(Cidade);
-            objeto.Uf = dr.toString(Uf);
-            objeto.CnpjTomador = dr.toString(CnpjTomador);
-            objeto.Tomador = dr.toString(Tomador);
-            objeto.ValorNota = dr.toDecimal(ValorNota);
-            objeto.ValorBase = dr.toDecimal(ValorBase);
-            objeto.ValorIssqn = dr.toDecimal(ValorIssqn);
-            objeto.Retido = dr.toBool(Retido);
-            objeto.Aliquota = dr.toDecimal(Aliquota);
-            objeto.CanceladoNota = dr.toBool(CanceladoNota);
-            objeto.CodigoStatusNota = dr.toInt(CodigoStatusNota);
-            return objeto;
+            return new RelNfse
+            {
+                NumeroNota = dr.toInt(NumeroNota),
+                DataEmissao = dr.toDateTime(DataEmissao),
+                Cidade = dr.toString(Cidade),
+                Uf = dr.toString(Uf),
+                CnpjTomador = dr.toString(CnpjTomador),
+                Tomador = dr.toString(Tomador),
+                ValorNota = dr.toDecimal(ValorNota),
+                ValorBase = dr.toDecimal(ValorBase),
+                ValorIssqn = dr.toDecimal(ValorIssqn),
+                Retido = dr.toBool(Retido),
+                Aliquota = dr.toDecimal(Aliquota),
+                CanceladoNota = dr.toBool(CanceladoNota),
+                CodigoStatusNota = dr.toInt(CodigoStatusNota)
+            };
         }
 
         /// <summary>
         /// Adds nothing beyond fill, since buildIndexJoin indexes the same columns as buildIndex.
         /// </summary>
-        public override RelNfse fillJoin(SqlDataReader dr)
-        {
-            var objeto = fill(dr);
-            return objeto;
-        }
+        public override RelNfse fillJoin(SqlDataReader dr) => fill(dr);
 
         public override SqlParameter[] getParameters(RelNfse obj)
         {
